A block data type for serializable values refuses to be built unless the value type has a public constructor taking one string, yet it rejects strings as a conversion source. A workflow that holds such a value as text therefore cannot feed it into a place typed for that value.

Please let these data types convert from string. A null string should give the value type's default. Text the value type rejects should fail with InvalidOperationException carrying the original cause. An abstract value type should still accept nothing, and every other source type must stay refused as today.

The constructor of this data type looks up a public constructor on TSerializableType that takes exactly one string, and throws InvalidOperationException if there is none. So every closed type that comes into existence has a proven way to turn text into a value. The lookup result is compared with null and then dropped. Further down, CheckCanConvert returns false for every type and DoConvert throws InvalidOperationException on every call. The type insists on the means of conversion and then declines to use it, and that is the gap I want to close.

String is the only source I want to open. It is the one input for which the existing check guarantees a constructor, whatever TSerializableType happens to be. Accepting numbers, or any object by way of its text form, would be guesswork: nothing here says such text is what the value type understands. CheckCanConvert therefore answers true for exactly typeof(string), and a static source type of object stays refused even when the instance behind it is a string. That keeps the answer a matter of declared types, which is all CheckCanConvert receives.

The constructor found at start-up has to be kept so that conversion uses the very one that was checked. I hold it in an instance field and not a static one. Instance is itself filled by a static field initializer, and static initializers run in textual order, so a static field with its own initializer placed below Instance would still be empty while the private constructor runs. An instance field assigned inside that constructor has no such trap, and as each closed type has its own Instance, nothing is looked up more often than now.

For calling it I choose plain reflection over a compiled delegate. A delegate would be quicker per call, but it would have to be built either during type initialization, where any failure makes the closed type unusable, or lazily with extra state. Invoke adds nothing to start-up beyond storing a reference. Its drawback is that an exception thrown by the value type's constructor arrives wrapped in TargetInvocationException, which tells a caller little. I catch that one exception and throw InvalidOperationException, the kind DoConvert already uses for refusal, with the constructor's own exception as the inner one. The message names the value type but does not repeat the text, which could be long.

One case slips past the existing check. An abstract class can declare a public string constructor, so GetConstructor finds it and the data type is created without complaint, yet no instance can be made through it. If CheckCanConvert said yes there, the promise would break only later, on Invoke. I make it answer false for an abstract TSerializableType, which is what such a type gets today. DoConvert asks CheckCanConvert first and does not repeat the rule, so the two cannot drift apart.

Null needs a decision too. A string source that has not produced anything yet probably hands over null, and passing that into an arbitrary constructor would most likely end in an exception about a missing argument. I return default(TSerializableType) instead: null for a class, the default-initialised value for a struct. An empty string is different. It is real text, so it goes to the constructor and the value type decides.

Take a value type whose string constructor runs int.Parse on its argument. Today CheckCanConvert(typeof(string)) is false, and DoConvert with "42" throws a bare InvalidOperationException. Afterwards the check is true and "42" yields a value holding 42. With "abc" the result is still an InvalidOperationException, but now its inner exception is the FormatException from int.Parse. DoConvert with the integer 42 behaves as before: the check is false and the bare exception is thrown.

The visible effect for callers is that asking whether string converts to one of these types now gets yes, so a connection from text that was refused before will probably be allowed. That is the point of the change, but it is worth checking whether anything picks a target type by taking the first one that accepts string. I also assume that the string constructor reads ordinary text in the same form the value is serialized to; that should be confirmed for the value types in use. The header comment, which says conversion is off, has to be corrected along with the code.

Tests should pin the accepted case for both a class and a struct, null for each of them, and text the constructor rejects, including that the inner exception is the original and not the reflection wrapper. They should also hold the refusals in place: int and object as source types, and an abstract value type with a public string constructor, which must still be creatable as a data type while accepting no source at all.

@@ -2,13 +2,15 @@
  * Generic block data type for values implementing ISerializableData, and each closed type such as
  * SerializableDataType<X> has its own Instance. The private constructor uses reflection to require
  * a public constructor taking one string on the value type, and throws InvalidOperationException
- * otherwise. Conversion from other types is turned off. The remaining overrides build ports,
+ * otherwise. The same constructor serves to convert from string, unless TSerializableType is
+ * abstract. Conversion from any other type is turned off. The remaining overrides build ports,
  * properties and descriptors typed by TSerializableType.
  */
 namespace SympholightCore.Workflow.Model.DataTypes
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using Torverex.Base.Data.Serialization;
     using Torverex.Base.Utils;
     using SympholightCore.Workflow.Engine;
@@ -17,6 +19,11 @@
     public sealed class SerializableDataType<TSerializableType> : ValueTypeBlockDataType<TSerializableType> where TSerializableType : ISerializableData
     {
         public static SerializableDataType<TSerializableType> Instance = new SerializableDataType<TSerializableType>();
+
+        // The public constructor of TSerializableType taking one string, used by DoConvert. This is
+        // an instance field because a static one initialised below Instance would not be set yet
+        // when the private constructor runs.
+        private readonly ConstructorInfo stringConstructor;
 
         /// <summary>
         /// Instance is set by a static field initializer, so a missing string constructor surfaces
@@ -28,7 +35,8 @@
             // GetConstructor with a one-element array matches only public instance constructors
             // whose single parameter is string. A constructor taking object, or one with extra
             // optional parameters, does not count.
-            if (typeof(TSerializableType).GetConstructor(new[] { typeof(string) }) == (System.Reflection.ConstructorInfo)null)
+            stringConstructor = typeof(TSerializableType).GetConstructor(new[] { typeof(string) });
+            if (stringConstructor == (ConstructorInfo)null)
             {
                 throw new InvalidOperationException(A.h.amm(8763));
             }
@@ -47,16 +55,43 @@
             return new A.at<TSerializableType>(propertyDescriptor, owner, propertyDescriptor.InitialValue);
         }
 
+        /// <summary>
+        /// Only string is accepted, because the string constructor is the one way of building a
+        /// value that every TSerializableType is known to have. An abstract TSerializableType can
+        /// declare that constructor too but cannot be created through it, so it accepts no type.
+        /// </summary>
         protected override bool CheckCanConvert(Type from)
         {
-            return false;
+            return from == typeof(string) && !typeof(TSerializableType).IsAbstract;
         }
 
+        /// <summary>
+        /// Builds the value by passing the string to the string constructor. Throws
+        /// InvalidOperationException for a type that CheckCanConvert does not accept, and for a
+        /// string that the constructor rejects, then with the constructor's exception as the inner one.
+        /// </summary>
         protected override TSerializableType DoConvert<TOtherType>(TOtherType other)
         {
-            // Throws InvalidOperationException on every call, in line with CheckCanConvert
-            // accepting no type.
-            throw new InvalidOperationException();
+            if (!CheckCanConvert(typeof(TOtherType)))
+            {
+                throw new InvalidOperationException();
+            }
+
+            var text = (string)(object)other;
+            if (text == null)
+            {
+                // No text means no value. An empty string is still left to the constructor.
+                return default(TSerializableType);
+            }
+
+            try
+            {
+                return (TSerializableType)stringConstructor.Invoke(new object[] { text });
+            }
+            catch (TargetInvocationException exception)
+            {
+                throw new InvalidOperationException("The string cannot be converted to " + typeof(TSerializableType).Name + ".", exception.InnerException);
+            }
         }
 
         internal override RuntimePort __n1f18d650d205d71d934c3646(RuntimeBlock block, PortDescriptor descriptor)
